The gift cooldown on a friend row only works while the row stays on screen. If the row is deactivated mid-cooldown, its countdown never resumes: the time left freezes and the gift button stays blocked, even long after the cooldown has run out. The button also comes back a second or two late in the normal case. The cooldown should be correct whenever the row is shown again, end on time, never run twice at once, and follow the friend's current closeness. Hours per closeness level, label texts, fill scale and gauge must stay as they are, with each closeness rule stated once.

The cooldown on a friend row lives in one coroutine, TimeCount. TimeCheckForSendGift decides whether a cooldown applies, starts that coroutine and shows goShowCoolTime. TimeCount then sets isCoolTime, rewrites the label and the fill in a loop, and on its last pass clears the flag, hides the overlay and turns the gift button's collider back on. Everything that releases the button therefore depends on the loop reaching its end.

Unity stops the coroutines of a GameObject when that object is deactivated, and it does not restart them when the object becomes active again. If a row is hidden during a cooldown, isCoolTime stays true, the overlay keeps its last text and nothing is left to clear either of them. GiftButton ignores clicks while the flag is set, so that friend cannot get a gift from this row until it is rebuilt. Whether the list hides rows in practice, for instance on a tab switch, still has to be checked, but a row should not depend on that.

The remedy is to treat the cooldown as something derived from the stored data, which it already is: the last gift time plus a number of hours that depends on closeness. The coroutine should only be the display of that. If the row evaluates the data again in OnEnable, it does not matter how long it was hidden. On the very first OnEnable friendInfo is still null, because Awake nulls it, so the method returns and Start handles the first fill through SetFriendInfo as it does today.

I considered moving the countdown to the tab, which probably outlives its rows, but that spreads the row's state over two classes and only moves the same question to the tab's own lifetime. An Update method on every row would survive hiding too, yet it would do work each frame for a label that changes once a second at most. A coroutine that is restarted on demand fits the file better.

The re-evaluation also has to handle the elapsed case. At present TimeCheckForSendGift does nothing once the limit is past, so a stale isCoolTime would survive it. The check should end the cooldown when the flag is still set, and leave everything alone when it is not. That distinction matters for the collider: a send that is still under way may have it switched off on purpose, and merely showing the row should not switch it back on.

Take closeness 85, which means twelve hours, and a row hidden with thirty minutes left. It comes back two hours later. Under the present code the label still shows thirty minutes, the flag is still true and clicks are still ignored. With the new check the time left is minus ninety minutes, the flag is set, so the overlay goes away, the collider is enabled and the button works again.

The late finish has a separate cause. The loop computes dtime, waits, and only then tests the value computed before the wait. With 0.4 seconds left it writes "0분0초", waits a full second, sees 0.4, goes round again with about minus 0.6, waits another second and only then stops, roughly 1.6 seconds after the finish time. I want the time left read after each wait, and the wait capped at what is left. The same 0.4 seconds then gives one wait of about 0.4 seconds and an immediate end, give or take a frame.

Starting a countdown also needs to be safe to repeat, because OnEnable, the first fill and a sent gift can all ask for it. Today each request starts another TimeCount, and the one with the earlier finish time would clear isCoolTime for the later one. I start the coroutine by name, since stopping by name works only for coroutines started that way and is available in old and new engine versions alike. The check stops any running countdown first and then decides whether a fresh one is needed.

A row can also be inactive when a gift goes through, and StartCoroutine fails on an inactive object. In that case the flag and the label should still be set, and the countdown itself can wait for OnEnable. Guarding the start with activeInHierarchy does that, and SetCoolTimeGiftButton becomes usable in either state without its caller knowing the difference.

One ordering detail needs care. The tab calls SetCoolTimeGiftButton and then ClosenessPoint1Up. TimeCount currently yields a frame before it reads closeness, so a friend going from 10 to 11 gets the twenty-hour cooldown of the new level. I want to drop that idle frame so that the flag and the label are right at once, which means the first start would see closeness 10 and show twenty-four hours. ClosenessPoint1Up should therefore run the check again after the increment, and the result is twenty hours as before. If the increment ever happens with an old cooldown still running, the shorter limit applies to it as well.

The hours are currently written out in both TimeCheckForSendGift and TimeCount, once as limits and once as finish times, and the gauge mapping appears in both SetFriendInfo and ClosenessPoint1Up. Since the check is about to have more callers, I want one method for the hours and one for the gauge. The two sets of bounds must not be merged: closeness 10 already shows the second sprite but still has the first level's twenty-four hours, and the same offset exists at 40 and 70. Folding both into one table would quietly change one of them.

The gauge arithmetic stays exactly as it stands, including the 3.3333 factor, so closeness 25 still gives about 0.5 and 100 still gives 1. The label formats and the fill scale stay too: three and a half hours left still reads "3시30분" with a fill of 210/1440, whatever the friend's own cooldown length is. The refresh remains five seconds above an hour and one second below it, apart from the shortened last wait.

There is one tiny difference at the boundary. The present comparison is inclusive, so a gift given exactly twenty hours ago at closeness 30 still starts a countdown that ends after a wait. Asking for strictly positive time left treats that instant as finished, which matches a countdown that ends at zero. A last gift time slightly in the future, from a clock that is off, still counts as cooling down in both forms.

A test should pin the hours at closeness 10, 11, 40, 41, 70, 71, 99 and 100, since those are where a slip would hide. It should also deactivate a row during a cooldown and bring it back both before and after the finish time, expecting a live label in the first case and a usable button in the second. Two more cases are worth having: a gift registered on an inactive row, and a gift that takes closeness from 10 to 11, which must settle on twenty hours with a single countdown running.

@@ -3,7 +3,8 @@
  * last login, level and a closeness gauge, and handles the row's buttons. Awake caches child
  * objects by fixed hierarchy paths and wires the click handlers. Start then waits until friendInfo
  * is assigned from outside and fills the row once. The gift button is gated by a cooldown whose
- * length depends on closeness; TimeCount shows the cooldown and sets isCoolTime until it ends. The
+ * length depends on closeness; TimeCount shows it while the row is active, and OnEnable picks it up
+ * again after the row was hidden. isCoolTime stays set until the cooldown ends. The
  * delete, message and gift actions hand off to dialogs or to friendListTab, which exposes busy
  * flags that block repeat actions.
  */
@@ -21,6 +22,16 @@
 	private const string GOOD = "friendship_step_3";
 	private const string TRUST = "friendship_step_4";
 	private const string SOUL_FRIEND = "friendship_step_5";
+
+	/// <summary>
+	/// The countdown coroutine is started by name, because only then can it be stopped by name.
+	/// </summary>
+	private const string COOL_TIME_COROUTINE = "TimeCount";
+	/// <summary>
+	/// Seconds between two label refreshes, with an hour or more left and with less than an hour.
+	/// </summary>
+	private const float HOUR_LABEL_REFRESH = 5f;
+	private const float MINUTE_LABEL_REFRESH = 1f;
 
 	public FriendListTab friendListTab;
 	private UIProgressBar closenessProgressBar;
@@ -38,7 +49,8 @@
 	private UISprite sprCoolTime;
 	private UILabel coolTimeLabel;
 	/// <summary>
-	/// True while a TimeCount countdown runs; GiftButton ignores clicks while it is set.
+	/// True from StartCoolTime until EndCoolTime, also while the row is inactive and no TimeCount
+	/// runs; GiftButton ignores clicks while it is set.
 	/// </summary>
 	private bool isCoolTime;
 	private GameObject goGetFriendPointEffect;
@@ -100,6 +112,18 @@
 
 
 
+	/// <summary>
+	/// Deactivating the row stops its coroutines for good, so the cooldown is evaluated again each
+	/// time the row comes back. On the first call friendInfo is still null and Start does the work.
+	/// </summary>
+	void OnEnable() {
+		if(friendInfo == null) {
+			return;
+		}
+
+		TimeCheckForSendGift();
+	}
+
 	void PopupClosenessInfo(GameObject go) {
 		if(friendInfo == null) {
 			return;
@@ -205,6 +229,14 @@
 
 		levelLabel.text = friendInfo.player_level.ToString();
 
+		ShowCloseness();
+		TimeCheckForSendGift();
+	}
+
+	/// <summary>
+	/// Sets the band sprite and the gauge from the friend's current closeness.
+	/// </summary>
+	void ShowCloseness() {
 		// Each band spans 30 closeness points (3.3333 ≈ 1/0.3), and the bar refills from 0 in each
 		// band; the first band spans 10 points. Examples: closeness 5 gives 0.05*10 = 0.5;
 		// closeness 25 gives (0.25-0.1)*3.3333 ≈ 0.5; 100 or more gives 1.
@@ -229,93 +261,100 @@
 		}
 
 		closenessProgressBar.value = b;
-		TimeCheckForSendGift();
-	}
-
-	/// <summary>
-	/// The cooldown is 24, 20, 16, 12 or 8 hours depending on closeness, and these bands include
-	/// their upper bound (10, 40, 70). For example, closeness 30 with the last gift 5 hours ago
-	/// gives 5 ≤ 20, so the countdown starts. Past the limit, nothing starts and isCoolTime keeps
-	/// its value.
+	}
+
+	/// <summary>
+	/// The cooldown is 24, 20, 16, 12 or 8 hours depending on closeness. These bands include their
+	/// upper bound (10, 40, 70), unlike the gauge bands in ShowCloseness.
+	/// </summary>
+	int GetGiftCoolTimeHours() {
+		if(friendInfo.closeness <= 10) { // 0 ~ 10
+			return 24;
+		} else if(friendInfo.closeness <= 40) { // 11 ~ 40
+			return 20;
+		} else if(friendInfo.closeness <= 70) { // 41 ~ 70
+			return 16;
+		} else if(friendInfo.closeness < 100) { // 71 ~ 99
+			return 12;
+		} else { // 100
+			return 8;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next gift is allowed; zero or less once the cooldown is over.
+	/// </summary>
+	TimeSpan GetCoolTimeLeft() {
+		return friendInfo.fp_give_date.AddHours(GetGiftCoolTimeHours()) - DateTime.Now;
+	}
+
+	/// <summary>
+	/// Brings the row in line with the last gift time and the current closeness. For example,
+	/// closeness 30 with the last gift 5 hours ago leaves 15 of 20 hours, so the countdown starts.
+	/// Past the limit, a cooldown that is still marked as running is ended. Safe to call again at
+	/// any time, because a running countdown is stopped first.
 	/// </summary>
 	void TimeCheckForSendGift() {
-		double betweenTime = (DateTime.Now - friendInfo.fp_give_date).TotalHours;
-
-		if(friendInfo.closeness <= 10) { // 0 ~ 10
-			if(betweenTime <= 24) {
-				StartCoroutine(TimeCount());
-				goShowCoolTime.SetActive(true);
-			}
-		} else if(friendInfo.closeness > 10 && friendInfo.closeness <= 40) { // 11 ~ 40
-			if(betweenTime <= 20) {
-				StartCoroutine(TimeCount());
-				goShowCoolTime.SetActive(true);
-			}
-		} else if(friendInfo.closeness > 40 && friendInfo.closeness <= 70) { // 41 ~ 70
-			if(betweenTime <= 16) {
-				StartCoroutine(TimeCount());
-				goShowCoolTime.SetActive(true);
-			}
-		} else if(friendInfo.closeness > 70 && friendInfo.closeness < 100) { // 71 ~ 99
-			if(betweenTime <= 12) {
-				StartCoroutine(TimeCount());
-				goShowCoolTime.SetActive(true);
-			}
-		} else { // 100
-			if(betweenTime <= 8) {
-				StartCoroutine(TimeCount());
-				goShowCoolTime.SetActive(true);
-			}
+		StopCoroutine(COOL_TIME_COROUTINE);
+
+		if(GetCoolTimeLeft().TotalSeconds > 0) {
+			StartCoolTime();
+		} else if(isCoolTime) {
+			EndCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive object; in that case OnEnable starts the countdown.
+	/// </summary>
+	void StartCoolTime() {
+		isCoolTime = true;
+		goShowCoolTime.SetActive(true);
+		ShowCoolTimeLeft(GetCoolTimeLeft());
+
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine(COOL_TIME_COROUTINE);
+		}
+	}
+
+	void EndCoolTime() {
+		isCoolTime = false;
+		goShowCoolTime.SetActive(false);
+		giftButton.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// With an hour or more left, the label shows hours and minutes. Under an hour, it shows
+	/// minutes and seconds. Both fill values are fractions of 24 hours; for example, 3 h 30 m left
+	/// gives 210/1440 ≈ 0.146.
+	/// </summary>
+	void ShowCoolTimeLeft(TimeSpan timeLeft) {
+		if(timeLeft.TotalHours >= 1) {
+			coolTimeLabel.text = (int)timeLeft.TotalHours + "시" + timeLeft.Minutes + "분";
+			sprCoolTime.fillAmount = (float)timeLeft.TotalMinutes / 1440;
+		} else {
+			coolTimeLabel.text = (int)timeLeft.TotalMinutes + "분" + timeLeft.Seconds + "초";
+			sprCoolTime.fillAmount = (float)timeLeft.TotalSeconds / 86400;
 		}
 	}
 	
 	/// <summary>
-	/// The finish time repeats the band rules of TimeCheckForSendGift.
+	/// Refreshes the cooldown display while the row is active. The time left is read again after
+	/// every wait, and no wait is longer than the time left, so the cooldown ends on time.
 	/// </summary>
 	IEnumerator TimeCount() {
-		yield return null;
-		DateTime finishTime;
-
-		if(friendInfo.closeness <= 10) { // 0 ~ 10
-			finishTime = friendInfo.fp_give_date.AddHours(24);
-		} else if(friendInfo.closeness > 10 && friendInfo.closeness <= 40) { // 11 ~ 40
-			finishTime = friendInfo.fp_give_date.AddHours(20);
-		} else if(friendInfo.closeness > 40 && friendInfo.closeness <= 70) { // 41 ~ 70
-			finishTime = friendInfo.fp_give_date.AddHours(16);
-		} else if(friendInfo.closeness > 70 && friendInfo.closeness < 100) { // 71 ~ 99
-			finishTime = friendInfo.fp_give_date.AddHours(12);
-		} else { // 100
-			finishTime = friendInfo.fp_give_date.AddHours(8);
-		}
-		
-		isCoolTime = true;
-		while(true) {
-			TimeSpan dtime = finishTime - DateTime.Now;
-			
-			// With an hour or more left, the label shows hours and minutes and refreshes every 5
-			// s. Under an hour, it shows minutes and seconds every 1 s. Both fill values are
-			// fractions of 24 hours; for example, 3 h 30 m left gives 210/1440 ≈ 0.146.
-			if(dtime.TotalHours >= 1) {
-				coolTimeLabel.text = (int)dtime.TotalHours + "시" + dtime.Minutes + "분";
-				sprCoolTime.fillAmount = (float)dtime.TotalMinutes / 1440;
-				
-				yield return new WaitForSeconds(5f);
-			} else {
-				coolTimeLabel.text = (int)dtime.TotalMinutes + "분" + dtime.Seconds + "초";
-				sprCoolTime.fillAmount = (float)dtime.TotalSeconds / 86400;
-				yield return new WaitForSeconds(1f);
-			}
-
-			// The check uses the remaining time computed before the wait, so the countdown ends
-			// one wait after that value reached zero or less. Only then is the gift button's
-			// collider re-enabled and the cooldown flag cleared.
-			if(dtime.TotalSeconds <= 0) {
-				isCoolTime = false;
-				goShowCoolTime.SetActive(false);
-				giftButton.GetComponent<BoxCollider>().enabled = true;
-				break;
-			}
-		}
+		TimeSpan timeLeft = GetCoolTimeLeft();
+
+		while(timeLeft.TotalSeconds > 0) {
+			ShowCoolTimeLeft(timeLeft);
+
+			float refresh = timeLeft.TotalHours >= 1 ? HOUR_LABEL_REFRESH : MINUTE_LABEL_REFRESH;
+			yield return new WaitForSeconds(Mathf.Min(refresh, (float)timeLeft.TotalSeconds));
+
+			timeLeft = GetCoolTimeLeft();
+		}
+
+		EndCoolTime();
 	}
 
 	/// <summary>
@@ -414,7 +453,8 @@
 	
 	/// <summary>
 	/// Treats now as the last gift time, which restarts the cooldown for the current closeness
-	/// band.
+	/// band. On an inactive row the cooldown counts from now too, and its display resumes in
+	/// OnEnable.
 	/// </summary>
 	public void SetCoolTimeGiftButton() {
 		friendInfo.fp_give_date = DateTime.Now;
@@ -422,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Closeness stops at exactly 100; the gauge mapping matches SetFriendInfo. Reaching 10, 40, 70
-	/// or 100 after the increment opens the closeness-up popup for this friend.
+	/// Closeness stops at exactly 100. The gauge and the gift cooldown follow the new value at once.
+	/// Reaching 10, 40, 70 or 100 after the increment opens the closeness-up popup for this friend.
 	/// </summary>
 	public void ClosenessPoint1Up() {
 		if(friendInfo.closeness == 100) {
@@ -431,28 +471,10 @@
 		}
 		
 		friendInfo.closeness++;
-		
-		float a = friendInfo.closeness * 0.01f;
-		float b = 0;
-		
-		if(friendInfo.closeness < 10) {
-			closenessSprite.spriteName = JUST_MEET_SPRITE;
-			b = a * 10;
-		} else if(friendInfo.closeness >= 10 && friendInfo.closeness < 40) {
-			closenessSprite.spriteName = NOT_BAD;
-			b = (a - 0.1f) * 3.3333f;
-		} else if(friendInfo.closeness >= 40 && friendInfo.closeness < 70) {
-			closenessSprite.spriteName = GOOD;
-			b = (a - 0.4f) * 3.3333f;
-		} else if(friendInfo.closeness >= 70 && friendInfo.closeness < 100) {
-			closenessSprite.spriteName = TRUST;
-			b = (a - 0.7f) * 3.3333f;
-		} else if(friendInfo.closeness >= 100) {
-			closenessSprite.spriteName = SOUL_FRIEND;
-			b = 1;
-		}
-		
-		closenessProgressBar.value = b;
+
+		ShowCloseness();
+		// A higher band has a shorter cooldown, so a running countdown is evaluated again.
+		TimeCheckForSendGift();
 		
 		if(friendInfo.closeness == 10 || friendInfo.closeness == 40 || friendInfo.closeness == 70 || friendInfo.closeness == 100) {
 			Transform myTransform = GameObject.Find("UIRoot").transform;
